Compare only works on a row from each tree or on a single row. When a user selects two rows in the same tree and nothing in the other, the action finds nothing to compare, so two files in one folder cannot be checked against each other.

Selecting two rows in one tree should compare those two files, whichever tree it is. Each file should be read from, and checked for permission against, the tree it was selected in. If either row has no file in that tree, there should be nothing to compare. All other selections should behave as they do now.

The action depends on GetNodesForCompare, which reads the left and right selections and gives back a source node and a target node. Its summary is explicit about the limits: one row on each side is a pair, a single row on one side supplies both nodes, and anything else, with two left rows as the stated example, leaves both nodes null. So the missing case is a known outcome of the selection rules and not an accident further down.

That outcome is awkward for an ordinary need. Two similarly named files in one folder, say a settings file and its edited copy, are a natural thing to compare, and the user can already select both rows. The selection is unambiguous: two rows, one tree, nothing on the other side. The code simply has no branch that gives it a meaning.

A new branch alone is not enough, because the rest of Execute assumes that source means left and target means right. CanModifyNode receives a literal true for the source and a literal false for the target, the source path always comes from GetLeftTree, and the target path always comes from GetRightTree. If I only filled in the two nodes for a pair of left rows, the second one would be checked as a right-hand node and its path would be asked of the right tree, which is the wrong place to look.

So the nodes have to travel with the side they belong to. I let GetNodesForCompare hand back a flag beside each node, sourceIsLeft and targetIsLeft, true meaning the left tree. They start as true and false, which is exactly the assumption Execute makes today, and only the two new branches move them. Every selection that already works therefore keeps its side without its own branch being touched.

I consider wrapping a node and its side in a small nested class instead. That reads nicely in isolation, but it forces every null test and the WaitNode test to go through a member, and it changes the existing branches for no gain. The method is private and already uses out parameters, so two more of them fit how it is written. Another option is to derive the side from the node, but I have no ground to assume that a node knows its tree, whereas the selection certainly tells me.

Take two left rows, a.txt and b.txt, both present on the left, with nothing selected on the right. At present sourceRows.Count is 2 and targetRows.Count is 0, and both nodes stay null. If Execute ran in that state with a comparer set, both path variables would still be String.Empty and both temporary flags false when Compare is called. With the new branch the source is the SourceNode of a.txt, the target is the SourceNode of b.txt, both flags are true, and both paths come from the left tree.

The mirrored case works the same way from the other end. Two right rows and no left rows give the TargetNode of the first as source and the TargetNode of the second as target, and sourceIsLeft becomes false while targetIsLeft keeps its false. Both permission checks then pass false to CanModifyNode, and both paths come from the right tree. Handling only the left side would be an odd half-feature, so I treat the two together.

A row can exist on only one side, and that matters more here than for a single row. With a single row, a missing node is useful: the comparer gets an empty path and shows a file against nothing. With two chosen rows, the user asks about two files, and quietly comparing one of them with an empty path would mislead. So when both flags name the same tree and either node is null, I reset both to null, which is the same answer an unsupported selection gives. That test cannot catch the older cases, since their flags always differ.

To see that the older cases hold, take a single right row whose file exists only on the right. The source node is null and the target node is set. Today the source path stays String.Empty with leftTemp false, and the target path comes from the right tree. Under the new code the flags are true and false, the null source again gives String.Empty and false, and the target again goes to the right tree with CanModifyNode receiving false. The arguments reaching Compare are the same.

Path lookup now has a choice of tree for each of two nodes, and writing that inline would mean four nearly identical calls. I put it in one private helper, GetNodeFilePath, which returns an empty path and a false temporary flag for an absent node and otherwise asks the tree named by the flag. Execute still resolves the source before the target, and only after both permission checks have passed. I leave the names leftTemp and rightTemp alone, because they still line up with the first and second path handed to Compare.

Enabled needs little. It takes the extra values from GetNodesForCompare and keeps its WaitNode test, which now also covers either row of a same-tree pair. The tree list view asks for this action, checks Enabled and then calls Execute, so it picks up the new selection with no change of its own. The public members keep their signatures. Several comments do stop being true, namely the file header, the summary with its two-left-rows example and the remark about true for source, so those have to be reworded along with the code.

Two things still have to be checked elsewhere. The first selected item becomes the source, and whether the selection lists follow tree order or click order is decided by the control; either is probably acceptable, but it settles which file appears first. The other is temporary files: two nodes of one tree may now both be fetched as temporary copies in one run, so I want to be sure that two files with the same name from different folders do not end up at the same path.

Tests should pin down the pairs by side. Two left rows must send two left-tree paths to Compare with CanModifyNode seeing true twice, and two right rows must do the reverse with false twice. A same-tree pair with one missing file must leave both nodes null, as must three rows on one side or two on one and one on the other. A pair across the trees and a single one-sided row should be asserted too, so that the default flags stay tied to today's behaviour.

@@ -1,8 +1,9 @@
 /*
- * Opens the file comparer on the row pair selected in the two trees. GetNodesForCompare turns the
- * left and right selections into a source and a target node, and both Enabled and Execute rely on
- * it. Execute then resolves each node to a file path through its tree before handing both paths to
- * FileComparer.
+ * Opens the file comparer on the rows selected in the two trees: a pair across the trees, a single
+ * row, or two rows of the same tree. GetNodesForCompare turns the left and right selections into a
+ * source and a target node and tells which tree each belongs to, and both Enabled and Execute rely
+ * on it. Execute then resolves each node to a file path through its tree before handing both paths
+ * to FileComparer.
  */
 #region Using Directives
 
@@ -28,13 +29,18 @@
 
     /// <summary>
     /// One row on each side pairs the left row's SourceNode with the right row's TargetNode. A
-    /// single row on one side only supplies both nodes from that row. Any other selection, such as
-    /// two left rows, leaves both nodes null.
+    /// single row on one side only supplies both nodes from that row. Two rows on one side and none
+    /// on the other pair the nodes those rows have on that side, first selected item as source, and
+    /// both nodes must be present. Any other selection, such as three left rows, leaves both nodes
+    /// null. The flags tell which tree each node belongs to, true for the left one.
     /// </summary>
-    private void GetNodesForCompare(out CompareNode sourceNode, out CompareNode targetNode)
+    private void GetNodesForCompare(out CompareNode sourceNode, out bool sourceIsLeft,
+      out CompareNode targetNode, out bool targetIsLeft)
     {
       sourceNode = null;
       targetNode = null;
+      sourceIsLeft = true;
+      targetIsLeft = false;
       List<CompareItem> sourceRows = compareControl.GetLeftSelectedItems();
       List<CompareItem> targetRows = compareControl.GetRightSelectedItems();
       if (sourceRows.Count == 1 && targetRows.Count == 1)
@@ -52,6 +58,24 @@
         sourceNode = targetRows[0].GetItem().SourceNode;
         targetNode = targetRows[0].GetItem().TargetNode;
       }
+      else if (sourceRows.Count == 2 && targetRows.Count == 0)
+      {
+        sourceNode = sourceRows[0].GetItem().SourceNode;
+        targetNode = sourceRows[1].GetItem().SourceNode;
+        targetIsLeft = true;
+      }
+      else if (targetRows.Count == 2 && sourceRows.Count == 0)
+      {
+        sourceNode = targetRows[0].GetItem().TargetNode;
+        targetNode = targetRows[1].GetItem().TargetNode;
+        sourceIsLeft = false;
+      }
+      // Two rows of one tree are a pair only when that tree has a node in both of them.
+      if (sourceIsLeft == targetIsLeft && (sourceNode == null || targetNode == null))
+      {
+        sourceNode = null;
+        targetNode = null;
+      }
     }
 
     public bool Enabled
@@ -64,8 +88,12 @@
         }
         CompareNode sourceNode = null;
         CompareNode targetNode = null;
-        GetNodesForCompare(out sourceNode, out targetNode);
-        // A null node is not a WaitNode, so a row present on only one side passes this check.
+        bool sourceIsLeft = true;
+        bool targetIsLeft = false;
+        GetNodesForCompare(out sourceNode, out sourceIsLeft, out targetNode, out targetIsLeft);
+        // A null node is not a WaitNode, so a single row present on only one side passes this check.
+        // Two rows of one tree with a node missing come back as two nulls, which the last check
+        // rejects.
         if (sourceNode is WaitNode || targetNode is WaitNode)
         {
           return false;
@@ -83,38 +111,49 @@
       get { return "Compare"; }
     }
 
+    /// <summary>
+    /// Resolves a node to a file path through the tree it belongs to. An absent node gives an empty
+    /// path. The tree reports whether the path it returns is a temporary file.
+    /// </summary>
+    private string GetNodeFilePath(CompareNode node, bool isLeft, out bool isTemp)
+    {
+      isTemp = false;
+      if (node == null)
+      {
+        return String.Empty;
+      }
+      if (isLeft)
+      {
+        return compareControl.GetLeftTree().GetFilePath(NodePath.FromNode(node), out isTemp);
+      }
+      return compareControl.GetRightTree().GetFilePath(NodePath.FromNode(node), out isTemp);
+    }
+
     public bool Execute(params object[] args)
     {
       CompareNode sourceNode = null;
       CompareNode targetNode = null;
-      GetNodesForCompare(out sourceNode, out targetNode);
+      bool sourceIsLeft = true;
+      bool targetIsLeft = false;
+      GetNodesForCompare(out sourceNode, out sourceIsLeft, out targetNode, out targetIsLeft);
       bool res = false;
       if (compareControl.FileComparer != null)
       {
-        // Each node that is present must pass CanModifyNode for its side (true for source) before
-        // the comparer runs; a refusal returns false.
-        if (sourceNode != null && !compareControl.GetActions().CanModifyNode(true, sourceNode, false))
+        // Each node that is present must pass CanModifyNode for the tree it belongs to (true for
+        // left) before the comparer runs; a refusal returns false.
+        if (sourceNode != null && !compareControl.GetActions().CanModifyNode(sourceIsLeft, sourceNode, false))
         {
           return false;
         }
-        if (targetNode != null && !compareControl.GetActions().CanModifyNode(false, targetNode, false))
+        if (targetNode != null && !compareControl.GetActions().CanModifyNode(targetIsLeft, targetNode, false))
         {
           return false;
         }
-        string sourceFilePath = String.Empty;
-        string targetFilePath = String.Empty;
+        // The temporary-file flags are passed on to Compare along with the paths.
         bool leftTemp = false;
-        if (sourceNode != null)
-        {
-          // An absent node leaves its path empty. The tree reports whether the path it returns is
-          // a temporary file, and that flag is passed on to Compare.
-          sourceFilePath = compareControl.GetLeftTree().GetFilePath(NodePath.FromNode(sourceNode), out leftTemp);
-        }
+        string sourceFilePath = GetNodeFilePath(sourceNode, sourceIsLeft, out leftTemp);
         bool rightTemp = false;
-        if (targetNode != null)
-        {
-          targetFilePath = compareControl.GetRightTree().GetFilePath(NodePath.FromNode(targetNode), out rightTemp);
-        }
+        string targetFilePath = GetNodeFilePath(targetNode, targetIsLeft, out rightTemp);
         try
         {
           compareControl.FileComparer.Compare(sourceFilePath, targetFilePath, String.Empty, String.Empty, leftTemp, rightTemp);
